Every view of a unit that the status model builds assumes the unit has two abilities. If the ability list holds only one entry, or none, asking for the unit's data throws instead of giving a view, so such a unit cannot be displayed at all. Please support units with fewer than two abilities in the catalog, current and mixed views alike. The abilities a unit does have should appear in their usual slots, and a slot with nothing to show should have a blank name and description. Units with two or more abilities must look exactly as they do now.

All three builders fill the ability slots the same way: they read unitAbilityData[0] and unitAbilityData[1] directly and copy abilityName and description into the numbered fields of the status data. The comment in the catalog builder says outright that the list must hold at least two entries. That makes the number of abilities a hard requirement of the display code, although it is really a property of the master data. A unit designed with a single ability is a reasonable thing to want, and today it cannot be shown.

Take a list with one entry, named "Guard" with the description "Takes less damage". Under the present lines abilityName1 and abilityInfo1 are set correctly, and then reading unitAbilityData[1] throws an ArgumentOutOfRangeException. The builder never reaches its return, so the name, level and skill that were perfectly available are lost along with the missing ability. With an empty list the same thing happens one step earlier, at index 0. Under the new lines the one-entry list gives "Guard" and "Takes less damage" in the first slot and two empty strings in the second, and the empty list gives four empty strings. In both cases the builder carries on to the skill fields.

The rule I want is per slot: if the unit has an ability at that position, show it, otherwise show blank. I put that rule in hasAbility, and let getAbilityName and getAbilityInfo return either the entry's text or string.Empty. The builders then ask for slot 0 and slot 1 and keep their flat list of assignments, which is how the neighbouring fields are written. Repeating a count check inside each builder would mean the same condition in three places, and a later adjustment could easily miss one.

I also considered one helper that takes the status data and fills all four fields. It would be slightly shorter, but it only works if UnitStatusData is a reference type, and that I would have to confirm first. Returning strings does not depend on it, and it leaves visible in each builder which fields are being set. The other tempting route is to pad the ability list with blank entries when it is loaded. I reject that because anyone reading the list itself would then see abilities that the unit does not have.

Blank means string.Empty and not null. These values are probably handed to text labels in the end, and an empty string is the safer thing to give them. It also keeps a missing ability from looking like a field nobody filled in. No placeholder wording such as "none" goes in, since that would be a display text, and the choice belongs to the screen that draws the slot. Whether a screen should hide the empty slot altogether still has to be checked there.

hasAbility treats an absent list the same as an empty one. I am not certain which of the two the ability lookup gives for a unit without any abilities, and for display purposes they mean the same thing: nothing to show. The upper side needs no special handling. A list with three entries still shows the first two, because the builders only ever ask for indexes 0 and 1. The comment in the catalog builder stops being true, so it has to describe the blank slot instead of the two-entry requirement.

For callers this is compatible. UnitLogic calls GetUnitData with a display setting after one of the Initialize overloads, and both keep their signatures. With two entries each helper returns exactly the text that was read directly before, so the result is the same. The only difference is that a short ability list now produces a view where it used to raise an exception, and I doubt anything relies on that exception.

A test should go through all three views, because each has its own assignments and one could be missed. For each view I would use lists of zero, one, two and three entries. The one-entry case matters most: it should pin that the first slot is filled, that the second slot's name and description are both empty strings, and that later fields such as skillName are still set. The two-entry case guards against swapped slots or a name landing in the description.

@@ -210,11 +210,11 @@
             unitStatusData.levelExp = 0;
             unitStatusData.type = unitMstRecord.type;
             unitStatusData.jump = unitMstRecord.jumpType;
-            // The ability list must hold at least two entries; only the first two are shown.
-            unitStatusData.abilityName1 = unitAbilityData[0].abilityName;
-            unitStatusData.abilityInfo1 = unitAbilityData[0].description;
-            unitStatusData.abilityName2 = unitAbilityData[1].abilityName;
-            unitStatusData.abilityInfo2 = unitAbilityData[1].description;
+            // Only the first two abilities are shown; a slot the unit has no ability for is blank.
+            unitStatusData.abilityName1 = getAbilityName(0);
+            unitStatusData.abilityInfo1 = getAbilityInfo(0);
+            unitStatusData.abilityName2 = getAbilityName(1);
+            unitStatusData.abilityInfo2 = getAbilityInfo(1);
             unitStatusData.skillId = unitSkillMstRecord.skillId;
             unitStatusData.skillName = unitSkillMstRecord.skillName;
             unitStatusData.skillInfo = unitSkillMstRecord.skillDescription;
@@ -294,10 +294,10 @@
             unitStatusData.levelExp = userUnitDataRecord.unitLevelExp;
             unitStatusData.type = unitMstRecord.type;
             unitStatusData.jump = unitMstRecord.jumpType;
-            unitStatusData.abilityName1 = unitAbilityData[0].abilityName;
-            unitStatusData.abilityInfo1 = unitAbilityData[0].description;
-            unitStatusData.abilityName2 = unitAbilityData[1].abilityName;
-            unitStatusData.abilityInfo2 = unitAbilityData[1].description;
+            unitStatusData.abilityName1 = getAbilityName(0);
+            unitStatusData.abilityInfo1 = getAbilityInfo(0);
+            unitStatusData.abilityName2 = getAbilityName(1);
+            unitStatusData.abilityInfo2 = getAbilityInfo(1);
             unitStatusData.skillId = unitSkillMstRecord.skillId;
             unitStatusData.skillName = unitSkillMstRecord.skillName;
             unitStatusData.skillInfo = unitSkillMstRecord.skillDescription;
@@ -374,10 +374,10 @@
             unitStatusData.levelExp = 0;
             unitStatusData.type = unitMstRecord.type;
             unitStatusData.jump = unitMstRecord.jumpType;
-            unitStatusData.abilityName1 = unitAbilityData[0].abilityName;
-            unitStatusData.abilityInfo1 = unitAbilityData[0].description;
-            unitStatusData.abilityName2 = unitAbilityData[1].abilityName;
-            unitStatusData.abilityInfo2 = unitAbilityData[1].description;
+            unitStatusData.abilityName1 = getAbilityName(0);
+            unitStatusData.abilityInfo1 = getAbilityInfo(0);
+            unitStatusData.abilityName2 = getAbilityName(1);
+            unitStatusData.abilityInfo2 = getAbilityInfo(1);
             unitStatusData.skillId = unitSkillMstRecord.skillId;
             unitStatusData.skillName = unitSkillMstRecord.skillName;
             unitStatusData.skillInfo = unitSkillMstRecord.skillDescription;
@@ -426,6 +426,31 @@
         }
 
         /// <summary>
+        /// 指定枠の特性があるかチェック
+        /// </summary>
+        private bool hasAbility(int index)
+        {
+            // An absent list counts as a unit without abilities.
+            return unitAbilityData != null && index < unitAbilityData.Count;
+        }
+
+        /// <summary>
+        /// 指定枠の特性名を取得（特性がない場合は空文字）
+        /// </summary>
+        private string getAbilityName(int index)
+        {
+            return hasAbility(index) ? unitAbilityData[index].abilityName : string.Empty;
+        }
+
+        /// <summary>
+        /// 指定枠の特性説明を取得（特性がない場合は空文字）
+        /// </summary>
+        private string getAbilityInfo(int index)
+        {
+            return hasAbility(index) ? unitAbilityData[index].description : string.Empty;
+        }
+
+        /// <summary>
         /// お気に入りかチェック
         /// </summary>
         public bool IsFavorite(UnitFavoriteDataRecord unitFavoriteData)
